The service helpers can switch a service between Automatic, Manual and Disabled, but they have no way to make a service "Automatic (Delayed Start)" or to turn that back off. They also cannot tell whether a service is already set to delayed start. Our installers sometimes need a service to start automatically without competing with everything else at boot, and today they have to shell out or edit the registry to do it. Please add support for reading and changing the delayed automatic start setting of a named service. It should report failures the same way the existing start-mode change does.

Right now the only way these helpers change a service's configuration is TryChangeStartMode. It opens the service control manager with connect access and opens the service with query and change-config rights. It then calls ChangeServiceConfig with the numeric value of the ServiceStartMode and SERVICE_NO_CHANGE or null for every other field. That covers the classic start types, because ServiceStartMode values equal the Win32 codes. Take a service called ExampleSvc and ServiceStartMode.Automatic: the value 2 is passed and the service becomes Automatic. Nothing in that path touches the "Delayed Start" flag. Windows keeps that flag outside the main service configuration and sets it only through ChangeServiceConfig2 with its own info level. If ExampleSvc was delayed before, it stays delayed, and if it was not, a caller has no way to make it so. ServiceController offers nothing here either. Its StartType is read-only and has no delayed value, so there is no managed route to lean on.

So two operations are missing: writing the flag and reading it. Writing needs ChangeServiceConfig2 with info level SERVICE_CONFIG_DELAYED_AUTO_START_INFO, which is 3. Its payload is a SERVICE_DELAYED_AUTO_START_INFO structure holding one Win32 BOOL. Reading needs QueryServiceConfig2 at the same level, with a buffer of that structure's size. I declare the structure privately with sequential layout and mark its single field as UnmanagedType.Bool. That way the managed bool marshals as the four-byte BOOL the API expects, and Marshal.SizeOf reports 4 for the buffer size. I pass the structure by ref to ChangeServiceConfig2 and out to QueryServiceConfig2. For this fixed-size info level that is simpler than allocating unmanaged memory and copying back. The imports follow the existing ones: advapi32, SetLastError = true so the error code can be read right after a failing call, and CharSet.Auto. No strings cross this info level, so the character set does not matter in practice.

Both new operations need the same handle dance TryChangeStartMode already does. That means rejecting null or whitespace names, opening the manager, opening the service with the right access, and closing both handles in finally with each close guarded on its own. Copying those thirty-odd lines twice more would leave three copies of the same error texts and cleanup to keep in step. Instead I pull the opening part into a private OpenServiceHandles and the cleanup into a private CloseServiceHandles. All three public operations then share them. TryChangeStartMode keeps its own try, catch and finally, and both its opening steps and its finally shrink to one call each.

I considered a helper that takes a delegate and wraps the whole try, catch and finally. The catch then has to produce either a plain Result or a Result<bool>, depending on the caller, and each caller logs its own message with its own properties. A generic wrapper would need conversions between the two result types, and that buys little. Keeping the try, catch and finally in each public method and sharing only the open and close steps keeps each method readable, with the same shape as today.

The open helper takes the two handles by ref, not as return values. The problem case is OpenService failing after OpenSCManager succeeded. The helper throws at that point, and the caller's finally still has to see the manager handle to close it. Because the caller's locals are passed by reference, the assignment to scmHandle is already visible to the caller when the exception leaves the helper. So the manager handle is still closed exactly as it is today. The access rights become a parameter. The change operation asks for query and change-config, just as TryChangeStartMode does, and the read operation asks only for SERVICE_QUERY_CONFIG, so a caller with read access alone can still query the flag.

TryChangeStartMode must behave exactly as before. The validation throws ArgumentNullException with nameof(serviceName), and the helper's parameter is also called serviceName. So a call with "   " still returns a failed Result whose message names the serviceName parameter. The two "Failed to obtain a handle" texts move into the helper character for character. The ChangeServiceConfig call, its error text and the "Error while trying to change service start type" log line stay where they are. The close helper keeps the current order, manager handle first and then service handle, with the same two log lines.

The new setter, TryChangeDelayedAutoStart, takes the service name and the wanted flag. It fills the structure and calls ChangeServiceConfig2. On failure it throws with the Win32 error code in the message, in the same wording style as the start-type failure, and the catch turns that into a failed Result. For ExampleSvc with true, the call sends level 3 with a BOOL of 1. Afterwards the Services console shows "Automatic (Delayed Start)", provided the start type is Automatic.

That last condition needs stating plainly. Windows honours the delayed flag only for auto-start services, and as far as I recall it stores the flag but ignores it for Manual or Disabled ones. I am not going to make the setter also force the start type to Automatic. That would change a second setting the caller did not ask for, and it would make the two operations overlap. The doc comment instead says to pair it with TryChangeStartMode when the start type also has to change. I also add a sentence to TryChangeStartMode's doc saying that it leaves the delayed flag alone. Otherwise someone might assume that choosing Automatic clears it.

The getter, TryCheckIfDelayedAutoStart, returns Result<bool>. That matches TryCheckIfDisabled and TryCheckIfExists, so callers can chain it the same way. It reports the flag as stored, even when the start type is not Automatic. Combining the flag with the start type would hide information, and callers can already read StartType through ServiceController. A failing QueryServiceConfig2 throws with its error code and comes back as Result.Fail<bool>. The bytes-needed output is collected but not used. The buffer is already the exact size of the structure, so ERROR_INSUFFICIENT_BUFFER should not arise for this level.

Logging in the new catches names the service through the structured property, just as TryStart and TryStop do. The error then says which service was involved. TryChangeStartMode's existing message I leave untouched, since changing its text is not part of this work.

A few edge cases follow from the shared helper. A null, empty or whitespace name fails all three operations before any handle is opened, so finally has nothing to close. An unknown name gets a manager handle, fails on OpenService, and returns the "Failed to obtain a handle to service" message. The manager handle is then still released. Access denied on opening the service surfaces the same way, because OpenService returns zero. Access denied on the change itself surfaces as "ChangeServiceConfig2 returned error 5", since the code comes from GetLastWin32Error.

The structure is private and only the two private imports use it, so no accessibility problem arises. The only public additions are the two new methods. Every existing public signature stays as it is, and callers of TryChangeStartMode see no difference in results, messages or exceptions.

For tests, they would need a throwaway service, since these calls act on the real service database. They should check that turning the flag on for an Automatic service makes the getter return true, and that turning it off makes it return false. They should also check that TryChangeStartMode with Automatic leaves an existing true flag unchanged. A whitespace name should give a failed Result from each of the three methods without touching the service manager, and an unknown name should give the handle failure message. Comparing the getter with the DelayedAutostart value the system stores for the service would confirm that the marshalled BOOL round-trips correctly.

@@ -11,12 +11,24 @@
     {
         /// <summary>
         /// These are Win32 access rights. SERVICE_NO_CHANGE tells ChangeServiceConfig to keep that
-        /// field's current value.
+        /// field's current value. SERVICE_CONFIG_DELAYED_AUTO_START_INFO is the info level that
+        /// ChangeServiceConfig2 and QueryServiceConfig2 use for the delayed automatic start flag.
         /// </summary>
         private const uint SC_MANAGER_CONNECT = 0x0001;
         private const uint SERVICE_QUERY_CONFIG = 0x0001;
         private const uint SERVICE_CHANGE_CONFIG = 0x0002;
         private const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
+        private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+
+        /// <summary>
+        /// Layout of SERVICE_DELAYED_AUTO_START_INFO: a single Win32 BOOL, marshalled as four bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_DELAYED_AUTO_START_INFO
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fDelayedAutostart;
+        }
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern IntPtr OpenSCManager(string machineName, string databaseName, uint dwAccess);
@@ -35,6 +47,18 @@
             string lpServiceStartName,
             string lpPassword,
             string lpDisplayName);
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern bool ChangeServiceConfig2(
+            IntPtr hService,
+            uint dwInfoLevel,
+            ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern bool QueryServiceConfig2(
+            IntPtr hService,
+            uint dwInfoLevel,
+            out SERVICE_DELAYED_AUTO_START_INFO lpBuffer,
+            uint cbBufSize,
+            out uint pcbBytesNeeded);
         [DllImport("advapi32.dll")]
         private static extern int CloseServiceHandle(IntPtr hSCObject);
         public static Result<bool> TryCheckIfDisabled(this ServiceController sc)
@@ -135,7 +159,8 @@
         #pragma warning restore CA1416
         /// <summary>
         /// ServiceController.StartType is read-only, so the start type is changed through the
-        /// native service API.
+        /// native service API. The delayed automatic start flag is a separate setting and is left
+        /// as it is; use TryChangeDelayedAutoStart to change it.
         /// </summary>
         public static Result TryChangeStartMode(string serviceName, ServiceStartMode startMode)
         {
@@ -144,25 +169,10 @@
 
             try
             {
-                // Whitespace-only names are rejected too. The exception is caught below and
-                // returned as a failed Result.
-                if (string.IsNullOrWhiteSpace(serviceName))
-                {
-                    throw new ArgumentNullException(nameof(serviceName));
-                }
-
-                // Connect access is enough to open a single service.
-                scmHandle = OpenSCManager(null, null, SC_MANAGER_CONNECT);
-                if (scmHandle == IntPtr.Zero)
-                {
-                    throw new Exception("Failed to obtain a handle to the service control manager database");
-                }
-
-                svcHandle = OpenService(scmHandle, serviceName, SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG);
-                if (svcHandle == IntPtr.Zero)
-                {
-                    throw new Exception("Failed to obtain a handle to service \"" + serviceName + "\"");
-                }
+                // Validation and opening both throw; the exception is caught below and returned
+                // as a failed Result. Handles opened before a failure are closed in finally.
+                OpenServiceHandles(serviceName, SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG, ref scmHandle,
+                    ref svcHandle);
 
                 // ServiceStartMode values equal the Win32 start-type codes, so Disabled is passed
                 // as 4. Every other field is left unchanged through SERVICE_NO_CHANGE or null.
@@ -185,31 +195,133 @@
             }
             finally
             {
-                // Each handle is closed in its own try, so a failure closing one does not skip the
-                // other.
-                try
-                {
-                    if (scmHandle != IntPtr.Zero)
-                    {
-                        CloseServiceHandle(scmHandle);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, @"Error closing service control manager handle");
-                }
-
-                try
-                {
-                    if (svcHandle != IntPtr.Zero)
-                    {
-                        CloseServiceHandle(svcHandle);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, @"Error closing service handle");
-                }
+                CloseServiceHandles(scmHandle, svcHandle);
+            }
+        }
+        /// <summary>
+        /// Turns the "Automatic (Delayed Start)" flag on or off. Windows only honours the flag for
+        /// services whose start type is Automatic, so pair this with TryChangeStartMode when the
+        /// start type has to change too.
+        /// </summary>
+        public static Result TryChangeDelayedAutoStart(string serviceName, bool delayed)
+        {
+            var scmHandle = IntPtr.Zero;
+            var svcHandle = IntPtr.Zero;
+
+            try
+            {
+                OpenServiceHandles(serviceName, SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG, ref scmHandle,
+                    ref svcHandle);
+
+                var info = new SERVICE_DELAYED_AUTO_START_INFO { fDelayedAutostart = delayed };
+                if (!ChangeServiceConfig2(svcHandle, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info))
+                {
+                    var err = Marshal.GetLastWin32Error().ToString();
+                    throw new Exception("Failed to update delayed start setting for service \"" + serviceName +
+                                        "\". ChangeServiceConfig2 returned error " + err);
+                }
+
+                return Result.Ok();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, @"Error while trying to change delayed start of service {serviceName}", serviceName);
+                return Result.Fail(e.Message);
+            }
+            finally
+            {
+                CloseServiceHandles(scmHandle, svcHandle);
+            }
+        }
+        /// <summary>
+        /// Reads the "Automatic (Delayed Start)" flag. The flag is reported as stored, even for
+        /// services whose start type is not Automatic.
+        /// </summary>
+        public static Result<bool> TryCheckIfDelayedAutoStart(string serviceName)
+        {
+            var scmHandle = IntPtr.Zero;
+            var svcHandle = IntPtr.Zero;
+
+            try
+            {
+                OpenServiceHandles(serviceName, SERVICE_QUERY_CONFIG, ref scmHandle, ref svcHandle);
+
+                SERVICE_DELAYED_AUTO_START_INFO info;
+                uint bytesNeeded;
+                var size = (uint)Marshal.SizeOf(typeof(SERVICE_DELAYED_AUTO_START_INFO));
+                if (!QueryServiceConfig2(svcHandle, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, out info, size,
+                    out bytesNeeded))
+                {
+                    var err = Marshal.GetLastWin32Error().ToString();
+                    throw new Exception("Failed to query delayed start setting for service \"" + serviceName +
+                                        "\". QueryServiceConfig2 returned error " + err);
+                }
+
+                return Result.Ok(info.fDelayedAutostart);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, @"Error while checking delayed start of service {serviceName}", serviceName);
+                return Result.Fail<bool>(e.Message);
+            }
+            finally
+            {
+                CloseServiceHandles(scmHandle, svcHandle);
+            }
+        }
+        /// <summary>
+        /// The handles are passed by ref so that a handle opened before a later failure is still
+        /// seen, and closed, by the caller's finally.
+        /// </summary>
+        private static void OpenServiceHandles(string serviceName, uint desiredAccess, ref IntPtr scmHandle,
+            ref IntPtr svcHandle)
+        {
+            // Whitespace-only names are rejected too. Callers catch the exception and return it as
+            // a failed Result.
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                throw new ArgumentNullException(nameof(serviceName));
+            }
+
+            // Connect access is enough to open a single service.
+            scmHandle = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+            if (scmHandle == IntPtr.Zero)
+            {
+                throw new Exception("Failed to obtain a handle to the service control manager database");
+            }
+
+            svcHandle = OpenService(scmHandle, serviceName, desiredAccess);
+            if (svcHandle == IntPtr.Zero)
+            {
+                throw new Exception("Failed to obtain a handle to service \"" + serviceName + "\"");
+            }
+        }
+        private static void CloseServiceHandles(IntPtr scmHandle, IntPtr svcHandle)
+        {
+            // Each handle is closed in its own try, so a failure closing one does not skip the
+            // other.
+            try
+            {
+                if (scmHandle != IntPtr.Zero)
+                {
+                    CloseServiceHandle(scmHandle);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, @"Error closing service control manager handle");
+            }
+
+            try
+            {
+                if (svcHandle != IntPtr.Zero)
+                {
+                    CloseServiceHandle(svcHandle);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, @"Error closing service handle");
             }
         }
     }
